The mail settings window only takes the SMTP password through a masked box. An administrator has no way to check what was typed before saving. A single typo is stored silently as the new password, and it only shows up later when sending fails. Add an option in the window to reveal the typed password and hide it again. Whatever is visible at the moment of saving should be what gets stored. The existing rule stays: an empty password keeps the stored one.

Today the window builds a single `PasswordBox` named `_password` below the label for the password. When the dialog is confirmed, the save callback checks `_password.Password.Length > 0`. If that holds, it stores `EmailService.ProtectPassword(_password.Password)` under `MailConfig.PasswordKey`. Otherwise the saved password is left alone, as the class summary promises. The masked box is the only way to enter the password, so the administrator cannot see it. Nothing else in the window helps catch a typo before the value is protected and written away.

A `PasswordBox` cannot switch into showing its text. The usual WPF approach is to pair it with a plain `TextBox` in the same spot and let a checkbox decide which of the two is visible. The file already uses a labelled `CheckBox` for `_ssl`, with a top margin, so a second checkbox in the same style fits the window. The new fields are a hidden `_passwordText` with the same padding as the other text boxes, and a `_showPassword` checkbox. Both go into `Body` right after `_password`.

I also considered binding the two controls to each other. `PasswordBox.Password` is not a dependency property, so it cannot be bound. Copying on every keystroke would also keep the plain text box filled while hidden. Instead I copy only at the moment of switching, in a private `SetPasswordVisible(bool)`. On show, it copies `_password.Password` into `_passwordText`, swaps visibility, and moves focus and caret to the end of the text. On hide, it copies the text back into the `PasswordBox`, clears `_passwordText` so the plain text is not kept in a hidden control, and swaps back. The `Checked` and `Unchecked` events of `_showPassword` call this method with `true` and `false`.

Once two controls can hold the password, the save callback cannot keep reading `_password.Password` directly. If the administrator corrects the password while it is visible and confirms without unchecking, the `PasswordBox` still holds the old text. A small private property `EnteredPassword` returns `_passwordText.Text` when `_showPassword.IsChecked == true`, and `_password.Password` otherwise. The save condition and the `ProtectPassword` call both use it. The length check and the "leave the stored password" behaviour stay exactly as they are.

Take an example. The administrator types "abc" in the masked box, ticks the checkbox, sees "abc", fixes it to "abcd" and presses OK with the box still ticked. With the present lines the only source is the `PasswordBox`, so "abc" is what gets protected. With the new lines `EnteredPassword` yields "abcd", and that is stored. Now take the empty case. If nothing is typed in either state, `EnteredPassword` has length 0. Nothing is written, the same as now, and the label "Парола (празно — остава записаната)" stays true whenever a password exists.

Nothing outside the window changes. The constructor signature is unchanged. `Configured` still reads `MailConfig.Load(_settings, null).IsConfigured`, so the admin window that opens this dialog modally and the printing helper that asks `w.Configured` both behave as before. The settings keys, the port and host validation, the error text and the stored format of the password are untouched. The `Loaded` handler still focuses `_host` first. The checkbox starts unchecked, so the window opens masked exactly as today.

A test should pin down a few things. Toggling on shows the masked text in `_passwordText`, and toggling off restores it into `_password` and empties `_passwordText`. Confirming while revealed stores the visible text, and confirming while masked stores the `PasswordBox` value. With both empty, the existing `PasswordKey` value is kept. Toggling several times without typing must not alter the password.

@@ -17,10 +17,15 @@
         private readonly TextBox _from = new TextBox { Padding = new Thickness(4) };
         private readonly CheckBox _ssl = new CheckBox { Content = "SSL/TLS", Margin = new Thickness(0, 8, 0, 0) };
         private readonly PasswordBox _password = new PasswordBox { Padding = new Thickness(4) };
+        private readonly TextBox _passwordText = new TextBox { Padding = new Thickness(4), Visibility = Visibility.Collapsed };
+        private readonly CheckBox _showPassword = new CheckBox { Content = "Покажи паролата", Margin = new Thickness(0, 4, 0, 0) };
         private readonly ISettingsRepository _settings;
 
         /// <summary>Пощата е настроена (след запис или отпреди).</summary>
         public bool Configured => MailConfig.Load(_settings, null).IsConfigured;
+
+        /// <summary>Въведената парола — от видимото поле, ако паролата е показана.</summary>
+        private string EnteredPassword => _showPassword.IsChecked == true ? _passwordText.Text : _password.Password;
 
         public MailSettingsWindow(ISettingsRepository settings) : base("Поща", 460)
         {
@@ -37,6 +42,10 @@
             Body.Children.Add(_ssl);
             Line(c.HasPassword ? "Парола (празно — остава записаната)" : "Парола");
             Body.Children.Add(_password);
+            Body.Children.Add(_passwordText);
+            Body.Children.Add(_showPassword);
+            _showPassword.Checked += (_, _) => SetPasswordVisible(true);
+            _showPassword.Unchecked += (_, _) => SetPasswordVisible(false);
             _host.Text = c.Host;
             _port.Text = c.Port.ToString(CultureInfo.InvariantCulture);
             _user.Text = c.User;
@@ -54,10 +63,32 @@
                 settings.Set(MailConfig.Section, MailConfig.UserKey, _user.Text.Trim());
                 settings.Set(MailConfig.Section, MailConfig.FromKey, _from.Text.Trim());
                 settings.Set(MailConfig.Section, MailConfig.SslKey, _ssl.IsChecked == true ? "1" : "0");
-                if (_password.Password.Length > 0) settings.Set(MailConfig.Section, MailConfig.PasswordKey, EmailService.ProtectPassword(_password.Password));
+                var password = EnteredPassword;
+                if (password.Length > 0) settings.Set(MailConfig.Section, MailConfig.PasswordKey, EmailService.ProtectPassword(password));
                 return true;
             });
             Loaded += (_, _) => _host.Focus();
         }
+
+        /// <summary>Превключва между скритото и видимото поле за парола, като пренася въведеното.</summary>
+        private void SetPasswordVisible(bool visible)
+        {
+            if (visible)
+            {
+                _passwordText.Text = _password.Password;
+                _password.Visibility = Visibility.Collapsed;
+                _passwordText.Visibility = Visibility.Visible;
+                _passwordText.Focus();
+                _passwordText.CaretIndex = _passwordText.Text.Length;
+            }
+            else
+            {
+                _password.Password = _passwordText.Text;
+                _passwordText.Clear();
+                _passwordText.Visibility = Visibility.Collapsed;
+                _password.Visibility = Visibility.Visible;
+                _password.Focus();
+            }
+        }
     }
 }
